A bolt whose thread root diameter was never filled in reports a thread root area (DişDibiAlanı) of exactly zero, even when its nominal Diameter is known. Nothing tells the caller that the figure is meaningless, and any strength check built on it comes out as no capacity or a division by zero.

For such a bolt the area should be a realistic value for its size, assuming a standard metric coarse thread, including sizes between the standard ones. Bolts with a recorded root diameter must give the same area as today, d_dişdibi must still read zero when nothing is recorded, and a bolt without a positive Diameter keeps a zero area.

DişDibiAlanı takes the threadRootDiameter field and squares it inside the circle formula, whatever the field holds. The field is a plain float, so on a bolt nobody has given a root diameter it is zero, and the property answers zero. That answer has the same type and shape as a real area, so a caller has no hint that it stands for missing data.

This is a state the program can reach. The bolt database creates each bolt with its Diameter and then sets d_dişdibi only if its pitch lookup has an entry for that diameter; on a miss, the bolt goes on with a nominal size and no root. A Bolt built by hand with only Diameter set ends up the same way.

The consequence is worse than a slightly wrong number. A root area is the sort of quantity that tension and shear checks multiply by a strength or divide a force by. With zero, the first gives a bolt that carries nothing and the second gives an infinite stress. Both look like a design verdict when they are really a gap in the data.

Take a bolt with Diameter 20 and nothing stored for the root. The present getter returns 0.25·π·0·0, which is 0, while the full circle on the nominal diameter is about 314.16. With the coarse pitch of 2.5 for that size, the root diameter is 20 − 1.22687·2.5 = 16.932825 and the area becomes about 225.19. If the same bolt has 17 stored, the answer is about 226.98 both before and after, because a stored root is used directly.

The root therefore has to come from the nominal diameter and a pitch. The factor 1.22687 is the one the database already applies when it fills d_dişdibi, so I use the same one: a bolt with a derived root and a bolt with a stored root of the same size should not disagree because of the formula. I also round the derived root to float, since the stored one is rounded that way too. The pitches in the two tables probably agree, as both describe ordinary metric bolts, but that is worth checking once.

A fixed ratio between root and nominal diameter is the shorter option, and I decide against it. The ratio is not constant: it is about 0.80 at size 6, 0.85 at size 20 and 0.88 at size 64. Squaring widens that spread, so one constant would flatter small bolts and penalise large ones. A table of coarse pitches costs some rows but follows the real thread.

An exact lookup alone would not be enough either. The database bolts that lack a root are precisely the ones whose diameter missed a lookup, so an odd size would probably miss a second one too. For a diameter between two rows I interpolate the pitch linearly. Size 23 lies halfway between 22 with pitch 2.5 and 24 with pitch 3, so it gets 2.75, a root of about 19.626 and an area of about 302.52, where today it gets 0. At a diameter that is itself in the table, the interpolation lands on that row's pitch.

The two ends of the table need different treatment. Above 64 I keep the last pitch of 6, as large metric threads commonly use it and the root stays well below the nominal diameter. Below 3, holding the pitch at 0.5 would be wrong: the depth taken off is about 0.61, so a diameter of 0.5 would give a negative root, and squaring would turn that into a plausible positive area. There the pitch shrinks in proportion to the diameter, which keeps the root positive at roughly 0.80 of it.

The condition for using the estimate is that the stored root equals zero, not that it fails to be positive. A negative root makes no physical sense, but today it is squared like any other value, and reinterpreting it is a separate question. Zero is the only value that means nothing was recorded, so it is the only one whose result moves.

Diameter can be missing as well. With no positive nominal size there is nothing to derive a root from, so the estimate returns zero and the area stays zero as it is now. The test is written as a negated greater-than so that a NaN diameter also lands there instead of walking through the table.

I considered putting the derived value into the field, either when Diameter is set or when d_dişdibi is read, and rejected both. Bolt derives from AutoSavable, so a value written into the field could well end up in saved data and later pass for a recorded dimension. It would also go stale if Diameter changed afterwards. Working it out inside DişDibiAlanı avoids both problems, and d_dişdibi goes on reporting zero for a bolt that lacks the figure, which lets a caller tell the two cases apart.

One effect of this deserves a note beside Diameter: for a bolt without a stored root, changing Diameter now moves the thread root area too. The comment on d_dişdibi and the file header both describe the area as coming purely from the stored diameters, which stops being the whole truth, so they have to be reworded. The pitch table is in millimetres, matching the way the database names a bolt by M and its diameter, and its comment should state that. The table is static and private; saving probably deals only with instance state, but I would confirm that AutoSavable ignores it.

Tests should pin the stored case first: Diameter 20 with a root of 17 gives about 226.98, so nothing shifts for complete bolts. Then come the missing cases: 20 without a root gives about 225.19, and 23 gives about 302.52. A bolt with neither value should still give 0, and d_dişdibi should still read 0 after the area has been asked for.

Two further checks guard the shape of the estimate. For diameters from well below 3 to above 64, the area should be positive, smaller than the full circle on Diameter, and growing with it. And a bolt whose d_dişdibi is set, then returned to zero, should go back to the derived area, which shows that nothing is remembered between reads.

@@ -1,7 +1,9 @@
 /*
  * Holds one bolt size's dimensions as plain floats, with the array of available lengths, and links
- * the bolt to the BoltGroup it belongs to. Two read-only properties turn the stored diameters into
- * circular cross-section areas. GetDataBaseId builds the bolt's identity from the Bolt type, its
+ * the bolt to the BoltGroup it belongs to. Two read-only properties turn the diameters into
+ * circular cross-section areas. The thread root area uses the stored root diameter; a bolt that has
+ * none gets a root diameter worked out from its nominal diameter and the metric coarse pitch, so
+ * its area is not zero. GetDataBaseId builds the bolt's identity from the Bolt type, its
  * group's Code and its own Name, so the group has to be assigned before an id is asked for.
  */
 using DataBases;
@@ -17,6 +19,10 @@
         string name;
         float headHeight;
         float diameter;
+        /// <summary>
+        /// Zero means that no root diameter was recorded for this bolt. DişDibiAlanı then works
+        /// with an estimate, which is never written back here.
+        /// </summary>
         float threadRootDiameter;
         float threadLength;
         float cornerWidth;
@@ -32,6 +38,45 @@
         /// and GetDataBaseId reads its Code.
         /// </summary>
         BoltGroup dataBase;
+
+        /// <summary>
+        /// Metric coarse thread series: nominal diameter and pitch in millimetres, ordered by
+        /// diameter. Used only for a bolt that has no root diameter of its own.
+        /// </summary>
+        static readonly double[,] coarsePitches =
+        {
+            { 3, 0.5 },
+            { 4, 0.7 },
+            { 5, 0.8 },
+            { 6, 1 },
+            { 8, 1.25 },
+            { 10, 1.5 },
+            { 12, 1.75 },
+            { 14, 2 },
+            { 16, 2 },
+            { 18, 2.5 },
+            { 20, 2.5 },
+            { 22, 2.5 },
+            { 24, 3 },
+            { 27, 3 },
+            { 30, 3.5 },
+            { 33, 3.5 },
+            { 36, 4 },
+            { 39, 4 },
+            { 42, 4.5 },
+            { 45, 4.5 },
+            { 48, 5 },
+            { 52, 5 },
+            { 56, 5.5 },
+            { 60, 5.5 },
+            { 64, 6 }
+        };
+
+        /// <summary>
+        /// What the thread takes off the nominal diameter per unit of pitch. BoltDataBase uses the
+        /// same factor when it fills d_dişdibi.
+        /// </summary>
+        const double rootDepthPerPitch = 1.22687;
         #endregion
 
         #region constructers
@@ -67,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Nominal diameter. While d_dişdibi is zero, DişDibiAlanı is derived from this value as
+        /// well, so a new diameter changes that area too.
+        /// </summary>
         public float Diameter
         {
             get
@@ -80,8 +129,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field that DişDibiAlanı squares, so a new value here changes
-        /// that area too.
+        /// Reads and writes the recorded root diameter that DişDibiAlanı squares, so a new value
+        /// here changes that area too. Zero means none is recorded; it is reported as zero, not as
+        /// the estimate DişDibiAlanı then uses, so a caller can tell the two cases apart.
         /// </summary>
         public float d_dişdibi
         {
@@ -109,13 +159,19 @@
 
         /// <summary>
         /// Same circle-area formula on the thread root diameter. For example, a root diameter of 17
-        /// gives 0.25·π·289 ≈ 226.98.
+        /// gives 0.25·π·289 ≈ 226.98. With no root diameter recorded, the root is estimated from
+        /// Diameter: a diameter of 20 gives a root of about 16.93 and an area of about 225.19.
         /// </summary>
         public double DişDibiAlanı
         {
             get
             {
-                return 0.25 * Math.PI * threadRootDiameter * threadRootDiameter;
+                double root = threadRootDiameter;
+                if (threadRootDiameter == 0f)
+                {
+                    root = EstimateRootDiameter(diameter);
+                }
+                return 0.25 * Math.PI * root * root;
             }
         }
 
@@ -202,6 +258,55 @@
             name = Name;
         }
         #endregion
+
+        #region thread root estimate
+
+        /// <summary>
+        /// Root diameter of a coarse thread on the given nominal diameter, rounded to float like a
+        /// recorded one. Without a positive nominal diameter there is nothing to derive it from and
+        /// the result is zero.
+        /// </summary>
+        static float EstimateRootDiameter(float nominal)
+        {
+            if (!(nominal > 0f))
+            {
+                return 0f;
+            }
+            return (float)(nominal - rootDepthPerPitch * CoarsePitch(nominal));
+        }
+
+        /// <summary>
+        /// Coarse pitch for a positive nominal diameter. Sizes between two rows of the table are
+        /// interpolated, for example 23 gives 2.75.
+        /// </summary>
+        static double CoarsePitch(double nominal)
+        {
+            // Below the table the pitch shrinks with the diameter. Keeping the first pitch would
+            // make the root diameter of very small sizes negative.
+            if (nominal <= coarsePitches[0, 0])
+            {
+                return nominal * coarsePitches[0, 1] / coarsePitches[0, 0];
+            }
+
+            // Above the table the largest pitch is kept.
+            int last = coarsePitches.GetLength(0) - 1;
+            if (nominal >= coarsePitches[last, 0])
+            {
+                return coarsePitches[last, 1];
+            }
+
+            int upper = 1;
+            while (coarsePitches[upper, 0] < nominal)
+            {
+                upper++;
+            }
+
+            double lowerSize = coarsePitches[upper - 1, 0];
+            double lowerPitch = coarsePitches[upper - 1, 1];
+            double share = (nominal - lowerSize) / (coarsePitches[upper, 0] - lowerSize);
+            return lowerPitch + share * (coarsePitches[upper, 1] - lowerPitch);
+        }
+        #endregion
     }
 
 }
